With UseKillerPlies on, the plies remembered for each level are not reliable. When a calculation runs out of time or is force killed, values from searches that never finished are still stored as scores, and they go on steering later moves. The same ply can also be stored several times on one level, crowding out other good ones. Only scores from finished searches should be remembered, and each ply at most once per level, with its best score. An interrupted calculation should also stop working through the remaining plies. Finished calculations must still arrive at the same scores.

Killer plies are only worth having if the remembered list says something true: these plies scored well at this level, so try them first next time. Two things break that today. Values that are not scores get into the list, and one ply can hold several of its places. Both happen on the path from the two loops in alphaBeta, through GetNewAlpha and GetNewBeta, into the shared recording code.

The first fault is in the loops. After the recursive call, each loop hands the child's value straight to GetNewAlpha or GetNewBeta without asking whether the child was really searched. Once the time limit passes or the agent is force killed, a child returns Double.MinValue as a bare way out, or, if it was interrupted further down, whatever bound it had reached. Neither is a judgement on the ply, yet with killer plies on and below the first depth it is recorded like any other score.

On the minimizing side this is at its worst, because there lower is better. Take a limit of four plies and a level holding -9, -7, -5 and -3. An abandoned child yields Double.MinValue, which beats the -3 in the last slot, so the ply goes in and becomes the best entry of all. No later score can be strictly lower than Double.MinValue, so nothing can outrank it. If the lists live on between moves, as the summary of UseKillerPlies suggests with its "subsequent calculations", one timeout leaves a mark on every later move, and a few of them can fill the level with arbitrary plies.

On the maximizing side the same value is the worst possible, so it only gets in while there is free room, and real scores can push it out later. There the cost is mostly time: Double.MinValue never raises alpha, so it causes no cutoff by itself, and the loop can go on to build a child for each remaining ply only to have it returned at once. That work comes after the deadline, when the agent ought to be handing back its answer.

I therefore check HasTimedOut and WasForceKilled in both loops, after the child has been disposed and before its value is used, and break if either is set. Checking after the call matters, since the deadline can pass inside the child. Because the break follows the disposal step, the child is released just as it is today. The other choice would be a guard inside GetNewAlphaBetaValue, but that would keep the list clean while still folding a meaningless value into alpha or beta and still walking the remaining siblings.

A node left this way keeps the bound it had from its finished children. That bound is not a full answer, but the level above sees the same flag and stops too, and the top level probably throws away the value of an interrupted ply already; that is worth confirming. A kill that arrives just after a child finished properly costs one genuine entry, which is harmless. Any statistic counted on cutoffs probably comes out a little lower for interrupted runs, since a false Double.MinValue no longer forces one.

The second fault is in the recording code. It asks only whether the level has room or whether the new value beats the last slot, never whether the ply is already there. A strong reply tends to be strong in many sibling positions, so it comes back again and again. Say ply X scores 12, then 10, then 15 at a maximizing level that starts empty. Under the present condition all three are added, so X holds three slots. With the new lines the 10 is turned away because it does not beat X's own 12, and the 15 replaces the 12, leaving the single entry 15.

The rule I settle on is that a known ply competes with its own earlier score, and an unknown one competes with the last slot as before. Both fit into one index to beat: the ply's own position if it is known, otherwise the last slot. When the list is shorter than that index requires, there is room and the ply goes in, which is exactly the old count check. The old entry is taken out before the new one is added, so a known ply never pushes out a different one. An equal score leaves the entry alone.

For sameness I use the default equality comparer for IPly. The step that puts killers first probably relies on the same equality when it looks for them among the possible plies, and it still has to be checked that each IPly implementation compares by value. With reference equality, repeats from different nodes would still look distinct, but the remembered plies would hardly ever match then either.

HiveAiAgent gets its move through base.CalculateNextPly, and nothing in that contract changes. Killer order decides how soon cutoffs come, not what a finished alpha-beta search scores. Tests should pin down that a run interrupted by a time limit or a force kill adds no entry from an unfinished search to any level, that a ply scoring 12, 10 and 15 ends up listed once with 15, that the minimizing side keeps the lowest score for a repeated ply, and that a finished search gives the same score with killer plies on and off.

@@ -63,6 +63,7 @@
         /// <summary>
         /// Set this to true if you'd like the AI to store the scores associated with the best plies that it visits
         /// and then to evaluate those plies first on subsequent calculations. This can lead to a huge performance boost for AI execution time.
+        /// Each ply is stored at most once per level, and only with scores from searches that weren't cut short by a timeout or a force kill.
         /// </summary>
         public bool UseKillerPlies;
 
@@ -488,6 +489,13 @@
                             childNode.Dispose();
                         }
 
+                        // An abandoned child returns Double.MinValue or a half-finished bound.
+                        // Neither is a real score, so don't let it touch alpha or the killer plies.
+                        if (HasTimedOut || WasForceKilled)
+                        {
+                            break;
+                        }
+
                         alpha = GetNewAlpha(currentDepth, alpha, currentNodeScore, ply);
 
                         if (beta <= alpha)
@@ -523,6 +531,14 @@
                             childNode.Dispose();
                         }
 
+                        // An abandoned child returns Double.MinValue or a half-finished bound.
+                        // To the minimizing player that would look like the best score there is,
+                        // so don't let it touch beta or the killer plies.
+                        if (HasTimedOut || WasForceKilled)
+                        {
+                            break;
+                        }
+
                         beta = GetNewBeta(currentDepth, beta, score, ply);
 
                         if (beta <= alpha)
@@ -591,10 +607,21 @@
                 // all examined nodes at the top level are sorted by score already
 
                 // so, only do this below the top level
-                if (KillerPliesAndScoresByDepth[currentDepth - 1].Count < _KILLER_PLIES_TO_RECORD_PER_LEVEL
-                    || betterThanDelegate(processedSubnodeValue, KillerPliesAndScoresByDepth[currentDepth - 1][_KILLER_PLIES_TO_RECORD_PER_LEVEL - 1].Key))
-                {
-                    List<KeyValuePair<double, IPly>> killersThisLevel = KillerPliesAndScoresByDepth[currentDepth - 1];
+                List<KeyValuePair<double, IPly>> killersThisLevel = KillerPliesAndScoresByDepth[currentDepth - 1];
+                int knownIndex = IndexOfKiller(killersThisLevel, plyUsedToMakeSubnode);
+
+                // a ply that is already a killer competes with its own earlier score,
+                // any other ply has to beat the last killer once the level is full
+                int indexToBeat = (knownIndex >= 0) ? knownIndex : _KILLER_PLIES_TO_RECORD_PER_LEVEL - 1;
+
+                if (killersThisLevel.Count <= indexToBeat
+                    || betterThanDelegate(processedSubnodeValue, killersThisLevel[indexToBeat].Key))
+                {
+                    if (knownIndex >= 0)
+                    {
+                        // replace the old entry, so that no ply takes up more than one slot
+                        killersThisLevel.RemoveAt(knownIndex);
+                    }
                     killersThisLevel.Add(new KeyValuePair<double, IPly>(processedSubnodeValue, plyUsedToMakeSubnode));
 
                     if (betterThanDelegate(1, 2))
@@ -634,6 +661,21 @@
             return b.Key.CompareTo(a.Key);
         }
 
+        // finds the position of the given ply among the killers of one level,
+        // or returns -1 if it isn't one of them.
+        private static int IndexOfKiller(List<KeyValuePair<double, IPly>> killersThisLevel, IPly ply)
+        {
+            EqualityComparer<IPly> plyComparer = EqualityComparer<IPly>.Default;
+            for (int i = 0; i < killersThisLevel.Count; i++)
+            {
+                if (plyComparer.Equals(killersThisLevel[i].Value, ply))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         // puts the known killer plies that are possible here first (moving them out of allPossiblePlies),
         // followed by all remaining possible plies.
         private void GetSortedPliesBasedOnKillers(List<KeyValuePair<double, IPly>> killersThisLevel, BList<IPly> allPossiblePlies, List<IPly> killerPlies)
